Some building types serve as a common parent for others: Reinforced and Research are parents, not buildings in their own right. The link can only be followed from the child's side. Code that starts from a parent cannot ask which buildings belong to it, or whether an entry is such a parent at all, so it has to repeat the names by hand and drifts when a building is added. Make both questions answerable from the building type itself, leaving existing entries unchanged.

BuildingType takes an optional parent and hands it straight to the base constructor; its own constructor body is empty. The relation is therefore recorded only on the child. Reinforced is created with the name "reinforced" and the value -2, Research with "research" and -3, and neither learns which entries later name it as their parent. The only place that spells out the four children is a comment about declaration order. Some callers do use a parent directly, since the menu configuration maps a research button to BuildingType.Research, so asking a parent for its buildings is a reasonable thing to want.

The constructor is the one point where child and parent meet, so I record the link there. When the parent passed in is a BuildingType, the new instance adds itself to that parent's private list. Two read-only properties expose the result: GroupMembers returns the direct children and IsGroup says whether there are any. A hand-written array per parent would be shorter, but it would be a second copy of what the declarations already state, and a new building could easily be left out of it. Treating a negative value as the mark of a parent would answer only the second question, and would turn a numbering habit into a rule.

For Reinforced, nothing in this class today yields Bastion and PirateGuild. With the new lines, Reinforced.GroupMembers holds those two in that order and IsGroup is true. Research.GroupMembers holds Academy and then HeroHouse, because HeroHouse is declared last with Research as its parent. HeroHouse itself has an empty GroupMembers, and its IsGroup is false.

The parent parameter is typed ParentType and defaults to null, so the check has to cope with a missing parent and with one that is some other kind of ParentType. An "is BuildingType" test covers both and skips registration in either case. It also avoids comparing with null through ==, which ParentType may overload. The arguments to the base constructor stay as they are, so names, values and parents are the same as before.

Declaration order now matters a little more. If a parent were moved below its children, they would receive null and also be absent from GroupMembers, without any exception. The comment above the static fields already warns about the null, so I extend it to cover the missing membership. The constructor is public, so an entry built elsewhere with Research as its parent would join the group too. I think that is right, since it really is a child, and the property's comment says so. Callers get a ReadOnlyCollection, so they cannot alter the list through it.

A test should pin the exact members and order for Reinforced and Research, and check that a childless entry such as HeroHouse reports an empty collection and a false IsGroup. It should also construct one type with no parent and confirm that neither group grows. Only direct children are reported. No parent here has a parent of its own, so I leave deeper nesting alone and say "directly" in the comment.

@@ -1,24 +1,33 @@
 /*
  * Declares a fixed set of named building kinds. Each is a BuildingType holding a string name, an
  * integer value and an optional parent that is another entry of this class. The two
- * negative-valued entries, Reinforced and Research, appear only as parents of other entries. Apart
- * from HeroHouse, the remaining values run from 0 to 22 with gaps.
+ * negative-valued entries, Reinforced and Research, appear only as parents of other entries, which
+ * they list through GroupMembers. Apart from HeroHouse, the remaining values run from 0 to 22 with
+ * gaps.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Utilities;
 
 namespace Pirates.Types
 {
 	public class BuildingType : ParentType
 	{
+		private readonly List<BuildingType> _groupMembers = new List<BuildingType>();
+
 		public BuildingType(string name, int value, ParentType parent = null)
 			: base(name, value, parent)
 		{
+			if (parent is BuildingType)
+			{
+				((BuildingType) parent)._groupMembers.Add(this);
+			}
 		}
 
 		/// <summary>
 		/// Static readonly fields initialize in textual order, so the two parent entries must stay
 		/// above the entries that pass them. Moved below, Bastion, Academy, PirateGuild and
-		/// HeroHouse would receive null as their parent.
+		/// HeroHouse would receive null as their parent and be missing from GroupMembers.
 		/// </summary>
 		public static readonly BuildingType Reinforced = new BuildingType("reinforced", -2);
 		public static readonly BuildingType Research = new BuildingType("research", -3);
@@ -49,5 +58,23 @@
         /// does not line up for these entries.
         /// </summary>
         public static readonly BuildingType HeroHouse = new BuildingType("heroHouse", 100500, Research);
+
+		/// <summary>
+		/// The types that name this one directly as their parent, in the order they were created:
+		/// Bastion and PirateGuild for Reinforced, Academy and HeroHouse for Research. Empty for
+		/// every other entry. A type constructed elsewhere with one of these as parent joins too.
+		/// </summary>
+		public ReadOnlyCollection<BuildingType> GroupMembers
+		{
+			get { return _groupMembers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True when at least one other type has this one as its parent.
+		/// </summary>
+		public bool IsGroup
+		{
+			get { return _groupMembers.Count > 0; }
+		}
 	}
 }
